The remark dialog does more work than it needs to, both when it opens and while someone types. Opening it goes over the quick phrases more than once and raises change events for every phrase before anyone can be watching the list. While the remark is edited, bindings are told that the text and its length changed even when they did not. Please make opening and editing do only the work that real changes call for. The phrases, their order, the remark and its length must stay exactly as they are today.

This view model has two paths that run often on a till: its construction, each time the dialog opens, and the Remark setter, which probably runs on each keystroke if the text box updates its source as the user types. Both do work that nobody benefits from. None of it is dramatic alone, but it all sits on the UI thread of a touch terminal, and it can go without changing what the user sees.

On the opening path, the constructor wraps an empty ObservableCollection in a ReadOnlyObservableCollection and only then calls Init to fill it. The wrapper subscribes to the inner collection as soon as it is created, so every Add raises a collection change plus property changes for the count and the indexer, and the wrapper forwards them. All this happens inside the constructor, before any view can hold the object. With 20 phrases that is 20 collection events and 40 property events on the inner collection, all with no outside listener.

Init also touches the repository result twice, once through Any and once through the foreach. If the result is an ordinary list, Any is nearly free. If it is a deferred query, Any starts it and the foreach starts it again. I do not know which one the repository returns, and that still has to be checked, but a single walk is right in both cases. The Any test adds nothing anyway, since looping over an empty result adds no phrases.

The fix for loading is to fill first and wrap afterwards. ObservableCollection has a constructor that takes a sequence and copies it without raising change events, so I can project each phrase to its Content, hand that sequence over, and wrap the finished collection. The private field then has no further use, because nothing adds phrases after construction. A null result still gives an empty list, an empty result gives one too, and the order is the order of the repository. A phrase whose Content is null is still carried over as a null entry.

I considered delaying the load until the phrase list is first read, but the view probably reads it as soon as it binds, so little would be gained. It would also move a repository failure out of the constructor and into a binding read, where it could easily go unnoticed. Keeping the load as the last step of the constructor leaves that behaviour alone. The repository is still asked once per dialog, so phrases are as fresh as they are now.

In the setter, the present lines always store the value and raise both Remark and RemarkLength. Assigning "少冰" over "少冰" therefore raises two notifications for nothing. Replacing "少冰" with "去冰" raises RemarkLength although it is 2 before and after. Under the new lines the first case returns at once with no notification, and the second raises only Remark. Going from "不要辣" to "不要辣椒" still raises both, because the length moves from 3 to 4.

The null and empty cases need care. Null and the empty string are different values, so moving from one to the other must still store the new value and announce Remark, and the comparison does treat them as different. Both have a length of 0, so RemarkLength stays quiet there, which is correct. Constructing with a null remark now returns early from the setter, and the field is already null, so the state is the same. The previous length has to be taken before the field is overwritten. Comparing it with the live length after Remark is announced also holds up if a handler assigns Remark again in the middle, since the nested assignment announces its own change of length.

One difference can be noticed from outside: a listener that counted on a notification for an unchanged value no longer gets it. I think that is what is wanted. The code that opens the dialog builds the view model with a limit of 60, sets the caption and reads Remark back afterwards, and none of that depends on repeated notifications. The public members and the constructor signature keep their shape.

A test should subscribe to property changes and pin down the four setter cases: same value, same length with different text, different length, and null to empty. For loading, a fake repository should return a sequence that counts its enumerations, with assertions that it is walked exactly once and that the phrases come out in order. Null and empty results should each give an empty, non-null list.

@@ -14,7 +14,6 @@
 {
     public class SetRemarkViewModel : Bindable
     {
-        private readonly ObservableCollection<string> _commonlyUsedRemarks = new ObservableCollection<string>();
         private string remark;
         private string caption = PeltaLin.LocalizeExtensions.Localize("Key_备注", "Full", "备注");
 
@@ -26,26 +25,28 @@
         /// <param name="maxLength">备注最大长度</param>
         public SetRemarkViewModel(string remark, int contentType, int maxLength = 0)
         {
-            // The view gets a read-only wrapper, so phrases can be added only through the private
-            // collection, which Init fills.
-            CommonlyUsedRemarks = new ReadOnlyObservableCollection<string>(_commonlyUsedRemarks);
             Remark = remark;
             MaxLength = maxLength;
-            Init(contentType);
+            // The view gets a read-only list that is complete from the start. Nothing is added to
+            // it later.
+            CommonlyUsedRemarks = LoadCommonlyUsedRemarks(contentType);
         }
 
-        private void Init(int contentType)
+        /// <summary>
+        /// Loads the quick phrases in the order the repository returns them.
+        /// </summary>
+        private static ReadOnlyObservableCollection<string> LoadCommonlyUsedRemarks(int contentType)
         {
-            // A null or empty result leaves the phrase list empty. Otherwise phrases are added in
-            // the order the repository returns them.
             var orderNoteQuickPhrasesList = InstanceFactory.Current.GetInstance<IOrderNoteQuickPhrasesRepository>().GetOrderNoteQuickPhrasesByContentType(contentType);
-            if (orderNoteQuickPhrasesList != null && orderNoteQuickPhrasesList.Any())
+            if (orderNoteQuickPhrasesList == null)
             {
-                foreach (var orderNoteQuickPhrase in orderNoteQuickPhrasesList)
-                {
-                    _commonlyUsedRemarks.Add(orderNoteQuickPhrase.Content);
-                }
+                return new ReadOnlyObservableCollection<string>(new ObservableCollection<string>());
             }
+
+            // The result is walked once, and the collection is filled before it is wrapped, so no
+            // change events are raised for the single phrases.
+            var contents = orderNoteQuickPhrasesList.Select(phrase => phrase.Content);
+            return new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(contents));
         }
 
         public ReadOnlyObservableCollection<string> CommonlyUsedRemarks { get; }
@@ -55,11 +56,21 @@
             get { return remark; }
             set
             {
+                // Null and the empty string count as different values here.
+                if (string.Equals(remark, value))
+                {
+                    return;
+                }
+
+                // RemarkLength is computed from the field, so the old length is read before the
+                // field changes.
+                int previousLength = RemarkLength;
                 remark = value;
                 RaiseNotifyPropertyChanged(nameof(Remark));
-                // RemarkLength is computed from the field, so it is notified on every change of
-                // Remark.
-                RaiseNotifyPropertyChanged(nameof(RemarkLength));
+                if (RemarkLength != previousLength)
+                {
+                    RaiseNotifyPropertyChanged(nameof(RemarkLength));
+                }
             }
         }
 
